When a character loses its target it freezes on the spot within a single physics step, however fast it is running, although it builds up speed gradually. The leftover speed also stays stored while it stands there. We want an optional, per-character setting in the editor that lets it glide to a stop in its last direction, with the movement animation seeing the falling speed. A new target during the glide should carry on from the current speed. Subclasses still need a way to stop dead. Characters that leave the setting alone must behave exactly as today.

The movement step has two halves. With a target, the speed moves toward the wanted value by at most `Acceleration` per second, gets reported through `OnMove`, and is then applied to `transform.position` along `normal`. Without a target, the only thing that happens is `OnMove(0)`. Nothing is added to the position, so the character halts between one step and the next, whatever speed it has.

That asymmetry is the cause of the abrupt stop. Speed is a state that ramps, but the no-target half ignores it. `ClearTarget` only overwrites `Target`, and neither it nor the `OnMove(0)` half touches `_currentSpeed`. The field therefore keeps its old value during the whole pause, and `CurrentlyMoving`, which only compares `_currentSpeed` with zero, goes on answering true for a character that stands still.

This matters because clearing the target is an ordinary event. `TT_TerrainMovement` calls `ClearTarget` and also overrides `OnInRange`, so the end of a path probably goes through here, and possibly the start of a new path request too. In both cases the run animation is told zero at once, which reads as a hard cut.

Take a character at speed 3.8 whose target has just been cleared, with a step of 0.02. Under the present lines the next step calls `OnMove(0)`, the position does not change, and `_currentSpeed` is still 3.8. When a target turns up a few seconds later with a wanted speed of 4 and `Acceleration` 10, one step adds 0.2 and the character is at 4 immediately, with no ramp at all.

I want a setting named `StoppingDeceleration`, in speed lost per second. With a value of 20 the same character loses 0.4 per step: 3.4, 3.0, 2.6 and so on down to 0.2, and then 0 on the tenth step, because the remaining gap is smaller than 0.4 and the value snaps. The nine moving steps add up to 16.2 times 0.02, about 0.32 units of glide, and `OnMove` hears every one of those speeds. A target that arrives afterwards starts from zero and ramps properly.

The default has to be 0, and 0 has to mean the present behaviour. Existing characters have no saved value for the field, so they get the default and keep stopping dead. That includes the stored speed: with the setting off I deliberately leave `_currentSpeed` as it is after a clear, since resetting it would change how quickly existing characters set off again. Testing for greater than zero also makes a negative number in the inspector count as off, where it would otherwise push the speed the wrong way.

I considered reusing `Acceleration` for the glide and adding only a switch. That ties two things together that a designer wants apart: at 10, the character above would need 0.38 seconds and about 0.7 units to stop, which is a lot when the arrival distance is 0.25. A separate number tunes the stop alone and doubles as the switch.

Slowing down before the target is the other obvious approach, but this class does not know whether `Target` is the end of the journey or just a node on the way. Braking ahead of every target would probably make path followers stutter from node to node. Reacting to the cleared target avoids that question, since a cleared target really does mean there is nowhere left to go.

To glide, the character needs a direction after its target is gone, so the seeking half has to remember `normal` in a field. One case needs care: standing exactly on the target gives a zero vector. Storing that would make the character run on the spot while its speed decays, so the last non-zero direction is kept. Since `Coast` applies the speed along that stored `normal` only, the glide travels the same way the last seeking step did.

The ramp arithmetic now serves two callers with different rates, so it belongs in one helper that takes the wanted speed and the rate. The comparison stays `>=` and the order of operations stays the same, so seeking characters get the same speeds as before. The snap matters for the glide as well: it lands on exactly zero, which ends the coasting state cleanly instead of leaving a tiny remainder or swinging past into reverse.

Getting a new target mid-glide needs no special handling. The seeking half starts from whatever `_currentSpeed` holds, so a character that has slowed to 2.2 goes on to 2.4 in its next step with `Acceleration` 10. If a path request clears the target briefly, the character keeps drifting with a matching animation instead of blinking to idle. During the glide I leave the rotation alone, because a stale look target that the character has just run past could spin it round.

There is a real cost: the glide follows no path. It moves the transform straight on, so a low value can carry a fast character off walkable ground. The distance is roughly speed squared over twice the deceleration, and the field comment should say so, along with a warning about edges and walls. For a speed of 4, a value of 32 keeps it to about 0.25 units, the same as the arrival distance. I prefer an honest comment to a hidden cap that makes the number mean something else.

Once the setting is on, `ClearTarget` no longer guarantees a standstill, and a subclass that teleports or disables its character may need one. A protected `StopAtOnce` that clears the target and zeroes the speed covers that. I also want a protected `CurrentlyCoasting`, because `CurrentlyMoving` cannot tell gliding from seeking, and the step itself needs the same distinction. All of this is additive, so the existing overrides of `Awake`, `OnInRange` and `SeekPathTo` are unaffected. The comments that say movement is skipped without a target need rewording.

Tests should pin down four things with a fixed step. With the setting at 0, clearing the target leaves the position unchanged and reports 0 on the next step. With 20 and a starting speed of 3.8, the reported speeds fall by 0.4, end on exactly 0 and never go negative, and the travel is about 0.32 units along the last direction. A target given mid-glide continues from the current speed. `StopAtOnce` during a glide leaves no further movement.

@@ -9,11 +9,15 @@
 
     /// <summary>
     /// A position far from any target marks "no target", because Vector3 cannot be null;
-    /// FixedUpdate skips movement while Target equals it.
+    /// while Target equals it, FixedUpdate seeks nothing and at most glides to a stop.
     /// </summary>
     private readonly Vector3 _invalidTarget = Vector3.one * 500;
     private float _currentSpeed = 0;
     /// <summary>
+    /// The last flat direction of travel, followed while coasting after the target is gone.
+    /// </summary>
+    private Vector3 _heading = Vector3.zero;
+    /// <summary>
     /// Distance counted as arrival, compared squared: 0.25 squared is 0.0625.
     /// </summary>
     private static readonly float CloseToTarget = 0.25f;
@@ -29,6 +33,13 @@
     /// character does not turn at all.
     /// </summary>
     public float RotationSpeedWhenStandingStill;
+    /// <summary>
+    /// Speed lost per second once the target is cleared. With the default of 0 the character
+    /// stops dead; with a higher value it glides on in its last direction for about
+    /// speed * speed / (2 * StoppingDeceleration) units.
+    /// The glide follows no path, so keep it short for characters near edges and walls.
+    /// </summary>
+    public float StoppingDeceleration = 0;
 
     #endregion
 
@@ -52,6 +63,16 @@
         get {
             // Approximately avoids treating tiny leftover float speeds as motion.
             return !Mathf.Approximately(_currentSpeed, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Returns if the character has lost its target but is still gliding to a stop.
+    /// Never true while StoppingDeceleration is 0.
+    /// </summary>
+    protected bool CurrentlyCoasting {
+        get {
+            return Target == _invalidTarget && StoppingDeceleration > 0 && CurrentlyMoving;
         }
     }
 
@@ -91,15 +112,7 @@
             }
 
             // Accelerate to the wanted speed
-            var maxAcceleration = Acceleration * TT_Time.DeltaTime;
-            var difference = maxSpeed - _currentSpeed;
-            // Speed changes by at most Acceleration per second; with 10 and a 0.02 step it moves
-            // 0.2 per step toward the wanted speed, snapping once the gap is smaller.
-            if (maxAcceleration >= Mathf.Abs(difference)) {
-                _currentSpeed = maxSpeed;
-            } else {
-                _currentSpeed += maxAcceleration * Mathf.Sign(difference);
-            }
+            ChangeSpeedTowards(maxSpeed, Acceleration);
             OnMove(_currentSpeed);
 
             // do the actual turn
@@ -120,8 +133,16 @@
             // move in the normal direction
             var velocity = _currentSpeed * normal;
             transform.position += velocity * TT_Time.DeltaTime;
+
+            // Standing exactly on the target gives no direction, so the previous one is kept then.
+            if (normal != Vector3.zero) {
+                _heading = normal;
+            }
+        } else if (CurrentlyCoasting) {
+            Coast();
         } else {
-            // Still reported so subclasses stop their run animation when no target is set.
+            // Still reported so subclasses stop their run animation when no target is set and
+            // any glide is over.
             OnMove(0);
         }
     }
@@ -131,16 +152,57 @@
     #region Public methods
 
     /// <summary>
-    /// Clears the last target it was looking for.
+    /// Clears the last target it was looking for. The character then stops dead, or glides to a
+    /// stop if StoppingDeceleration is set.
     /// </summary>
     protected void ClearTarget() {
         Target = _invalidTarget;
     }
 
+    /// <summary>
+    /// Clears the target and drops all speed, so there is no glide even if StoppingDeceleration
+    /// is set. Meant for cases like teleporting, where leftover speed makes no sense.
+    /// </summary>
+    protected void StopAtOnce() {
+        ClearTarget();
+        _currentSpeed = 0;
+    }
+
     #endregion
 
     #region Private methods
 
+    /// <summary>
+    /// Moves the current speed toward the wanted speed without passing it.
+    /// </summary>
+    /// <param name="wantedSpeed">The speed to end up with.</param>
+    /// <param name="rate">The largest change of speed per second.</param>
+    private void ChangeSpeedTowards(float wantedSpeed, float rate) {
+        var maxChange = rate * TT_Time.DeltaTime;
+        var difference = wantedSpeed - _currentSpeed;
+        // Speed changes by at most the rate per second; with 10 and a 0.02 step it moves
+        // 0.2 per step toward the wanted speed, snapping once the gap is smaller.
+        if (maxChange >= Mathf.Abs(difference)) {
+            _currentSpeed = wantedSpeed;
+        } else {
+            _currentSpeed += maxChange * Mathf.Sign(difference);
+        }
+    }
+
+    /// <summary>
+    /// Lets the leftover speed run out along the last direction of travel. The rotation is left
+    /// alone, because LookTarget may already lie behind the character.
+    /// </summary>
+    private void Coast() {
+        ChangeSpeedTowards(0.0f, StoppingDeceleration);
+        OnMove(_currentSpeed);
+        transform.position += _currentSpeed * _heading * TT_Time.DeltaTime;
+    }
+
+    /// <summary>
+    /// Called every engine step with the speed of that step, also while gliding to a stop.
+    /// </summary>
+    /// <param name="currentSpeed">The current speed, 0 when standing without a target.</param>
     protected virtual void OnMove(float currentSpeed) {
 
     }
